When a registration is refused because of the form, the alert names only the first field that failed: username, then email, then password, then age. The ticks do turn gray for invalid fields, but they fade slowly. Nothing marks an age under 13, because that age counts as valid. So a user with two problems fixes one, submits again, and only then learns about the other. After a refused submit, every field that stopped it should stand out clearly for a short, adjustable time. The alert texts and what is sent to the server stay as they are.

SubmitForm has two kinds of refusal. In the first, one of the four Validate calls in the && chain fails, and an else-if chain validates again in the same order so that exactly one alert names the first failing field. In the second, all four fields validate but the parsed age is below 13. That shows the under-13 alert and sends no request. In both cases the only feedback is that one alert.

The ticks are the other feedback. LateUpdate eases each field's tick 5% per frame toward Color.white when its field validates and toward Color.gray when it does not. That tells the user something about every field, but it is weak after a refusal. Gray is a resting state that looks the same before and after a submit. A 5% step per frame takes many frames to show. And the age tick follows age.Validate() only, so an age of 12 stays white even though it is exactly why the form was refused.

Here is what that means in practice. Take username "newbie", an empty email, password "secret1" and age "12". Today the alert reads "Enter an email", the email tick is heading for gray, and the age tick is heading for white. The user fills in the email, submits again, and only then gets "I'm sorry, you can't register\nif you are under 13." That is two round trips for problems the form already knew about at the first tap.

I want a refused submit to start a short highlight. For highlightDuration seconds, a new public field that defaults to 1.5, the tick of every field that caused the refusal eases toward highlightColor, a new public field that defaults to Color.red. It uses the faster 20% step the opt-in tick already uses, not 5%. Both are fields rather than literals so a designer can tune them in the inspector without touching the code. That is the option part of this feature. When the timer runs out, the ticks fall back to their usual white or gray targets at the usual 5% pace.

The remaining time is stored as a private float, highlightTime. Both refusal paths set it to highlightDuration. LateUpdate counts it down by Time.deltaTime, clamped at zero with Mathf.Max. Both come from UnityEngine, which the file already uses. A countdown in seconds and not in frames keeps the highlight the same length whatever the frame rate is.

Which fields count as flagged is worked out live each frame, not saved at submit time. A username, email or password tick is flagged while the highlight runs and its field does not validate. If the user fixes a field during the highlight, its tick heads back to white right away instead of staying red until the timer ends. The age tick is flagged if the age does not validate or if it validates but is under 13. For that I add a private IsUnderage helper: age.Validate() && int.Parse(age.GetText()) < 13. LateUpdate only calls it while the highlight is on, because it sits behind the highlight condition. So the extra parse does not run every frame when nothing is flagged.

SubmitForm uses the same helper. Its own test, int.Parse(age.GetText()) >= 13, becomes !IsUnderage(). Inside that branch age.Validate() is already true, so the two are equal, and the number 13 now lives in one place. The comment that the age has to be 13 or more stays true. I add to it that 12 now also flags the age tick.

I considered a different approach: change the else-if chain into independent ifs so the alert lists every failing field. That changes alert texts that users, and probably tests, rely on. It also turns a single short message into a stacked one. The alert should stay a single, stable sentence, and the ticks already sit next to each field, which makes them the natural place to show "this one too". So the chain keeps its order and its messages. It moves inside a plain else block whose first statement starts the highlight. The comment above the && chain gets one more sentence saying that the ticks mark every failing field.

LateUpdate repeats the same five-line easing for four ticks. The new behavior needs a different target and a different step for each tick, so I pull that easing into a private FadeFieldTick(GeekSprite tick, bool valid, bool flagged). It picks highlightColor with a 0.2 step when flagged. Otherwise it picks white or gray with a 0.05 step, then writes the same color to all four corners and calls UpdateColors, as the inline code does now. The worked example from the old LateUpdate comment moves onto the helper, since the sum is the same there. The opt-in tick stays inline because its targets are black and transparent white, and none of this concerns it.

With the same example, the new code still shows the alert "Enter an email". The highlight is on, so the email tick, starting at gray (0.5, 0.5, 0.5, 1), moves one frame toward red (1, 0, 0, 1) with a 0.2 step. Red becomes 0.5 - (0.5 - 1)*0.2 = 0.6 and green and blue become 0.5 - 0.5*0.2 = 0.4. The age tick is flagged too, because IsUnderage() is true for "12", so it heads for red at the same time. The username and password ticks validate and keep heading for white. After 1.5 seconds the email tick drifts back toward gray and the age tick toward white, as before.

A server error is not a form refusal. The error callback shows state.error.description, and nothing tells us which field the server objected to, so it does not start the highlight. A successful reply changes view, so nothing happens there either.

OnDisable sets highlightTime to zero alongside detaching the handlers. If the user leaves the view during a highlight and comes back, the ticks do not briefly turn red for a submit from the previous visit. The tick colors themselves are not reset. They are eased every frame anyway, so any leftover red fades back over many frames once the view is enabled again.

A test should pin down three things. A valid username, an empty email and an age of 12 still give "Enter an email" and send nothing. The age tick is flagged in that case even though the age validates. And the flag clears once highlightDuration has passed. The existing sequence of typing "12", tapping submit, then correcting to "25" and pressing Enter should behave exactly as today: it never types an email, so each submit gives "Enter an email" and no register call is made. The only difference is that the email and age ticks turn red after the tap, and the email tick again after Enter. A further case worth adding is that correcting a field during the highlight sends its tick toward white before the timer expires.

The file header comment describes what LateUpdate does with the ticks. I extend it to mention the highlight after a refused submit, so it stays accurate.

@@ -3,7 +3,9 @@
  * SubmitForm, which checks the four fields, enforces a minimum age and sends the register call; on
  * success it returns to the default view, and on error it shows the server's message. Every frame,
  * LateUpdate eases each field's tick toward white when the field is valid or gray when it is not,
- * and eases the opt-in tick toward black or transparent. Handlers are attached in OnEnable and
+ * and eases the opt-in tick toward black or transparent. For a while after a refused submit, the
+ * tick of every field that stopped it eases toward a highlight color instead, so the user sees all
+ * the problems and not only the one the alert names. Handlers are attached in OnEnable and
  * detached in OnDisable.
  */
 using ZenroRa;
@@ -37,6 +39,22 @@
     /// </summary>
     private bool optIn = true;
 
+    /// <summary>
+    /// How long, in seconds, a refused submit keeps the ticks of the offending fields highlighted.
+    /// </summary>
+    public float highlightDuration = 1.5f;
+
+    /// <summary>
+    /// The color the ticks of the offending fields ease toward while the highlight lasts.
+    /// </summary>
+    public Color highlightColor = Color.red;
+
+    /// <summary>
+    /// Seconds left of the highlight. A refused submit sets it to highlightDuration and LateUpdate
+    /// counts it down to zero.
+    /// </summary>
+    private float highlightTime;
+
     private void OnEnable()
     {
         form.submit += HandleFormSubmit;
@@ -87,11 +105,13 @@
     {
         // The && chain stops at the first invalid field, and the else-if chain below validates
         // again in the same order so the alert names that first field: a valid username with an
-        // invalid email gives "Enter an email".
+        // invalid email gives "Enter an email". The highlight started there marks every invalid
+        // field, not only the one the alert names.
         if (username.Validate() && email.Validate() && password.Validate() && age.Validate())
         {
-            // The age has to be 13 or more; 12 shows the under-13 alert and sends no request.
-            if (int.Parse(age.GetText()) >= 13)
+            // The age has to be 13 or more; 12 shows the under-13 alert, highlights the age tick
+            // and sends no request.
+            if (!IsUnderage())
             {
                 DallenexClientAPI.instance.Register(username.GetText(), password.GetText(), email.GetText(), optIn,
                                                    int.Parse(age.GetText()),
@@ -118,25 +138,39 @@
             }
             else
             {
+                highlightTime = highlightDuration;
                 DallenexOverlay.ShowAlert("I'm sorry, you can't register\nif you are under 13.");
             }
         }
-        else if (!username.Validate())
-        {
-            DallenexOverlay.ShowAlert("Enter a username");
-        }
-        else if (!email.Validate())
-        {
-            DallenexOverlay.ShowAlert("Enter an email");
-        }
-        else if (!password.Validate())
-        {
-            DallenexOverlay.ShowAlert("Enter a password");
-        }
-        else if (!age.Validate())
-        {
-            DallenexOverlay.ShowAlert("Enter your age");
-        }
+        else
+        {
+            highlightTime = highlightDuration;
+
+            if (!username.Validate())
+            {
+                DallenexOverlay.ShowAlert("Enter a username");
+            }
+            else if (!email.Validate())
+            {
+                DallenexOverlay.ShowAlert("Enter an email");
+            }
+            else if (!password.Validate())
+            {
+                DallenexOverlay.ShowAlert("Enter a password");
+            }
+            else if (!age.Validate())
+            {
+                DallenexOverlay.ShowAlert("Enter your age");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the age field validates but holds an age under 13.
+    /// </summary>
+    private bool IsUnderage()
+    {
+        return age.Validate() && int.Parse(age.GetText()) < 13;
     }
 
     private void HandleFormSubmit()
@@ -146,28 +180,27 @@
 
     private void LateUpdate()
     {
-        // Each frame moves the tick color 5% of the way to its target, so it fades over many
-        // frames: a gray channel of 0.5 heading to white becomes 0.5 - (0.5 - 1)*0.05 = 0.525. All
-        // four corners get the same color.
-        Color t = usernameTick.config.colors[0] -
-                  (usernameTick.config.colors[0] - (username.Validate() ? Color.white : Color.gray))*0.05f;
-        usernameTick.config.colors = new[] {t, t, t, t};
-        usernameTick.UpdateColors();
-
-        t = emailTick.config.colors[0] -
-            (emailTick.config.colors[0] - (email.Validate() ? Color.white : Color.gray))*0.05f;
-        emailTick.config.colors = new[] {t, t, t, t};
-        emailTick.UpdateColors();
-
-        t = passwordTick.config.colors[0] -
-            (passwordTick.config.colors[0] - (password.Validate() ? Color.white : Color.gray))*0.05f;
-        passwordTick.config.colors = new[] {t, t, t, t};
-        passwordTick.UpdateColors();
-
-        t = ageTick.config.colors[0] -
-            (ageTick.config.colors[0] - (age.Validate() ? Color.white : Color.gray))*0.05f;
-        ageTick.config.colors = new[] {t, t, t, t};
-        ageTick.UpdateColors();
+        // While the highlight left by a refused submit lasts, the tick of each field that fails
+        // heads for highlightColor; an age under 13 counts as failing although it validates.
+        if (highlightTime > 0f)
+        {
+            highlightTime = Mathf.Max(0f, highlightTime - Time.deltaTime);
+        }
+        bool highlight = highlightTime > 0f;
+
+        bool usernameValid = username.Validate();
+        FadeFieldTick(usernameTick, usernameValid, highlight && !usernameValid);
+
+        bool emailValid = email.Validate();
+        FadeFieldTick(emailTick, emailValid, highlight && !emailValid);
+
+        bool passwordValid = password.Validate();
+        FadeFieldTick(passwordTick, passwordValid, highlight && !passwordValid);
+
+        bool ageValid = age.Validate();
+        FadeFieldTick(ageTick, ageValid, highlight && (!ageValid || IsUnderage()));
+
+        Color t;
 
         // The opt-in tick uses a faster 20% step, fading to black when opted in and to fully
         // transparent white when not.
@@ -177,8 +210,24 @@
         optInTick.UpdateColors();
     }
 
+    /// <summary>
+    /// Moves a field's tick color part of the way to its target. Normally the step is 5% toward
+    /// white or gray, so it fades over many frames: a gray channel of 0.5 heading to white becomes
+    /// 0.5 - (0.5 - 1)*0.05 = 0.525. A flagged field takes a 20% step toward highlightColor. All
+    /// four corners get the same color.
+    /// </summary>
+    private void FadeFieldTick(GeekSprite tick, bool valid, bool flagged)
+    {
+        Color target = flagged ? highlightColor : (valid ? Color.white : Color.gray);
+        float step = flagged ? 0.2f : 0.05f;
+        Color t = tick.config.colors[0] - (tick.config.colors[0] - target)*step;
+        tick.config.colors = new[] {t, t, t, t};
+        tick.UpdateColors();
+    }
+
     private void OnDisable()
     {
+        highlightTime = 0f;
         form.submit -= HandleFormSubmit;
         submitButton.inputAction -= HandleSubmitButtonInputAction;
         termsButton.inputAction -= HandleTermsInputAction;
